When batteries are dropped into the world, the whole amount always lands as one currency object, however large it is. A big payout looks the same as a tiny one. Designers should be able to limit in the inspector how much one dropped object holds, so a larger amount falls as several nearby objects worth the same in total. Unless a limit is set, drops stay as they are.

SpawnItemAtPosition instantiates _droppedCurrencyPrefab exactly once, hands it _batteryCurrency and writes the full amount into its value. Nothing in the method depends on how big the amount is, and the serialized fields offer only the prefab itself, so a designer has no way to make a large drop look larger. An amount of 3 and an amount of 300 both give one object at the same point, differing only in the number it carries.

I want the limit to live beside the prefab as a serialized integer, because it is a tuning matter for the scene and not something each caller should decide. The mob state that hands over batteries calls this method with its owed currency and its own position, and that call should keep compiling and working untouched. A parameter on the method would push the choice onto callers, so I leave the signature alone. The limit defaults to zero, which means no limit; scenes that have never stored the field should pick up that default and keep dropping a single object.

Splitting is a loop that takes the smaller of what remains and the limit until nothing remains. With a limit of 10, an amount of 25 gives one object holding 25 today; it will give three, holding 10, 10 and 5. With the same limit, an amount of 10 or less still gives one object at the exact position, since the comparison includes equality. With the limit at zero, 25 stays one object holding 25. The code that builds an object and fills in its data and value moves into a small private method, so both paths set it up identically.

Several objects on exactly the same point would overlap and look like one, which defeats the purpose, so split drops get a random horizontal offset within a small serialized radius, 0.3 by default. The height stays that of the given position. I apply the offset only when there really is a split, so a single drop never moves. Zero and negative amounts need care: a plain loop would spawn nothing for them, whereas today they still produce an object. They fall under the single-drop branch whatever the limit is, so that behaviour does not change. A very small limit with a huge amount creates many objects; that is the designer's choice, and the tooltip states what the limit means.

A test should pin down that the values of the spawned objects sum to the requested amount, that none exceeds the limit, and that every offset stays inside the radius. It should also cover the limit at zero and an amount equal to the limit, both expecting one object at the exact position. Picking up several objects probably works just as picking up one does, since each carries its own currency and value, but that still has to be checked in play, as does whether 0.3 suits the prefab's size.

@@ -31,6 +31,10 @@
         [SerializeField] private CurrencyData _batteryCurrency;
         [SerializeField] private TransactionCategory _defaultCategory;
         [SerializeField] private Runtime.Player.CheckoutCurrencyObject _droppedCurrencyPrefab;
+        [Tooltip("The most a single dropped object can hold. Zero or less means no limit.")]
+        [SerializeField] private int _maxAmountPerDrop = 0;
+        [Tooltip("How far from the drop position the objects may land when a drop is split.")]
+        [SerializeField] private float _dropScatterRadius = 0.3f;
 
         private void OnEnable()
         {
@@ -81,8 +85,30 @@
 
         /// <summary>
         /// Drops batteries into the world at a position, as a currency object holding the amount.
+        /// An amount above the limit per drop is split into several objects scattered around the position.
         /// </summary>
         public void SpawnItemAtPosition(int amount, Vector3 position)
+        {
+            if (_maxAmountPerDrop <= 0 || amount <= _maxAmountPerDrop)
+            {
+                SpawnDrop(amount, position);
+                return;
+            }
+
+            int remaining = amount;
+            while (remaining > 0)
+            {
+                int dropAmount = Mathf.Min(remaining, _maxAmountPerDrop);
+                Vector2 offset = Random.insideUnitCircle * _dropScatterRadius;
+                SpawnDrop(dropAmount, position + new Vector3(offset.x, 0f, offset.y));
+                remaining -= dropAmount;
+            }
+        }
+
+        /// <summary>
+        /// Creates a single currency object holding the amount.
+        /// </summary>
+        private void SpawnDrop(int amount, Vector3 position)
         {
             var dropped = Instantiate(_droppedCurrencyPrefab, position, Quaternion.identity);
             dropped._Data_k__BackingField = _batteryCurrency;
